When an object fails validation the report is hard to act on. It names the failing properties but never says why they failed. The reasons the rules write, such as "Value above Maximum of 100" or "No reference selected", are collected and then thrown away. A property that breaks two rules is named twice. A property of a nested object looks like a property of the root. A reference array only ever reports its first bad element.

Failure reports should name each failing property once, followed by all of its reasons in parentheses, so whoever fixes the data can see what is wrong and where. The "OK" report stays as it is.

Validate walks every collected property and tries every rule whose predicate matches. Each rule gets mStringBuilder as its message builder, and the rules do write useful text into it. ValidateNumericProperty writes "Value below Minimum of …" or "Value above Maximum of …". ValidateStringProperty writes "Field '…' is null". The reference rules pass on the text built by ValidateReference. After the rules run, nothing reads mStringBuilder at all. When a rule fails, the only thing added to result.Message is the localised property name followed by a space. The builder is cleared once at the start of the call and grows for the rest of it, so the reasons of different failures also run into each other with no separator.

Take a root object with display name Crate. Say it has an editable int Weight of 150 with a range of 0 to 100, and an editable Reference Contents marked with EditorRequiredReferenceAttribute whose Guid is unset. Today the message is "Object Crate", a tab, "- " and then the localised Weight, a space, the localised Contents and a trailing space. Meanwhile mStringBuilder holds "Value above Maximum of 100[Contents] No reference selected", and that text is discarded. The person reading the report learns which fields to look at but not what is wrong with them.

Three more weaknesses come from the same loop. First, because the inner loop continues after a failure, a property that fails two matching rules gets its name appended twice. Second, the comments say obj stays the root even for nested properties, so a failing property of a contained object appears under the root's display name with only its own name. Third, ValidateReferenceArrayProperty returns on the first bad element, so an array with several broken entries needs several rounds of fixing before all of them are seen.

My plan is to stop formatting the report inside the rule loop. Instead, the loop records the failures, and the report is written once at the end.

I add a small PropertyFailure struct in the same style as TypeValidatorAction: readonly fields and a NoInlining constructor. It holds the position of the property in mPropertyScratchpad, its PropertyInfo and the reason text. The failures go into a new scratch list, mFailures. It is sized with kExpectedMaxPropertiesPerObject and cleared at the start of Validate along with the other scratch collections.

Before each matching rule runs, mStringBuilder is cleared, so whatever sits in it after a failure belongs to that rule alone. That reason is captured with ToString. If a rule fails without writing anything, the failure is still reported, with the fallback reason "Invalid value". A rule that passes may in principle have written something, but the next clear discards it. I note this contract in the TypeValidatorAction summary, since anyone adding a rule needs to know it.

I group failures by scratchpad position rather than by PropertyInfo on purpose. Two nested objects of the same type share PropertyInfo instances. Grouping by PropertyInfo would merge the reasons of two different objects into one entry. Failures are recorded in property order and then in rule order, so all failures of one property are adjacent in mFailures. The formatter therefore only has to watch for a change of PropertyIndex to know where a new entry starts.

The formatter is an instance method, AppendFailureReport, called only when the state is not Good. Entries are separated by ", " and reasons within one entry by "; ". Both separators are constants next to kExpectedMaxPropertiesPerObject, so the two levels of the list stay distinct. The pooled localised builder stays in Validate and is passed to the formatter. LocalisationProvider.Get is called with it once per entry instead of once per failure.

For nested properties I considered threading the owning object through the collection step. That would mean changing VisitObjectPropertiesHelper, which lives elsewhere. Instead the entry is prefixed with the declaring type's name whenever that type is not an instance type of the root (DeclaringType.IsInstanceOfType(rootObj) is false). A nested object of the same or a base type as the root gets no prefix. I accept that, because the property name alone is then still correct for the root's type. Root properties never get a prefix, so the common case reads the same as before, apart from the reasons.

With the example above, the new message is "Object Crate", a tab, "- " and then the localised Weight followed by " (Value above Maximum of 100)". After a ", " comes the localised Contents followed by " ([Contents] No reference selected)". The Contents reason repeats the property name in brackets because ValidateReference builds it that way. I leave that text alone, because for arrays the bracketed name carries the element index, which the entry name does not.

Take a Reference[] property Targets where elements 1 and 3 point to a missing Guid. Today the rule returns after element 1, and the report shows only the Targets name. Now the array rule keeps going and joins each failing element's message with the reason separator. It returns false if any element failed. The entry then lists both "[Targets[1]] Reference with ID … not found" and "[Targets[3]] …". Unset elements still pass, because isRequiredReference stays false for elements.

Some behaviour stays the same. The "Object X\t- " prefix is unchanged, and so is "OK" when nothing fails. Any single failure still sets ValidationState.Error. Every rule still runs for every matching property. The failure text changes: there is no trailing space any more, names appear once per property, and reasons are included. Anything that compared or parsed the old failure text would notice, and that difference is exactly what is asked for. I also update the header comment of the class and the comment above the final state check to describe the new report shape. I update the comment in the array rule, which still claims checking stops at the first failing element.

Tests should pin down several things. A clean object still ends in "- OK". A property failing one numeric bound yields its name plus the exact bound message in parentheses. A property matched by two failing rules appears once, with both reasons joined by "; ". Two failing properties are separated by ", ". An array with two bad elements lists both, in index order. A nested object's failing property carries its type name prefix. Finally, two consecutive Validate calls should not carry failures or reasons from the first into the second, because mFailures is cleared at the start of each call.

@@ -4,8 +4,10 @@
  * then runs every entry of mValidatorActions whose predicate matches each property. The rules
  * check numbers against a ValueRangeAttribute, strings against null, and single or arrayed
  * Reference values against the reference database. The report starts with the object's display
- * name and ends with OK or with the localised names of failing properties. The scratch collections
- * are instance fields that are reset at the start of each Validate.
+ * name and ends with OK or with one entry per failing property: its localised name, prefixed by the
+ * declaring type when the property belongs to a nested object, followed by every reason its rules
+ * gave in parentheses. The scratch collections are instance fields that are reset at the start of
+ * each Validate.
  */
 #region Using Statements
 
@@ -25,6 +27,8 @@
     public class ObjectBaseValidator : AttributeValidatorBase<ObjectBase>
     {
         private const int     kExpectedMaxPropertiesPerObject = 100;
+        private const string  kFailureSeparator = ", ";
+        private const string  kReasonSeparator  = "; ";
         /// <summary>
         /// Scratch state is reused by every Validate call and cleared at its start, so one call's
         /// properties or visited objects don't carry into the next.
@@ -36,7 +40,9 @@
         /// <summary>
         /// Pairs a predicate that picks which properties a rule applies to with the rule itself.
         /// The rule gets the root object, the property, its value and a message builder, and
-        /// returns false on failure.
+        /// returns false on failure. The builder is empty when the rule starts. A failing rule
+        /// appends its reason to it; text appended by a rule that passes is discarded, and a
+        /// failure that appends nothing is reported as "Invalid value".
         /// </summary>
         private struct TypeValidatorAction
         {
@@ -51,6 +57,31 @@
             }
         }
         private List<TypeValidatorAction> mValidatorActions;
+
+        /// <summary>
+        /// One failed rule: the position of the failing property in mPropertyScratchpad, the
+        /// property itself and the reason text the rule wrote.
+        /// </summary>
+        private struct PropertyFailure
+        {
+            public readonly int PropertyIndex;
+            public readonly PropertyInfo Info;
+            public readonly string Reason;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PropertyFailure(int propertyIndex, PropertyInfo info, string reason)
+            {
+                PropertyIndex = propertyIndex;
+                Info = info;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Failures of the current Validate call in the order they were found, so all failures of
+        /// one property are adjacent. Cleared at the start of each call like the other scratch state.
+        /// </summary>
+        private readonly List<PropertyFailure> mFailures = new List<PropertyFailure>(kExpectedMaxPropertiesPerObject);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ValidationResult Validate(IAttributeDatabase attributeDb, ObjectBase obj)
@@ -62,6 +93,7 @@
             mPropertyScratchpad.Clear();
             mStringBuilder.Clear();
             mVisitedObjects.Clear();
+            mFailures.Clear();
 
             // After this call the scratchpad holds nested properties ahead of the property that
             // contains them, each paired with its non-null value.
@@ -70,6 +102,7 @@
             // For display name Crate the report begins with "Object Crate", a tab and "- ".
             result.Message.Append("Object ").Append(obj.DisplayName).Append("\t- ");
 
+            var propertyIndex = 0;
             foreach (var property in mPropertyScratchpad)
             {
                 // Every action is tried for each property, not just the first match, so a property
@@ -78,32 +111,76 @@
                 {
                     if (!action.IsType(property.Info))
                         continue;
+
+                    // Each rule writes into an empty builder so its reason can be told apart
+                    // from those of earlier rules.
+                    mStringBuilder.Clear();
 
                     // property.Owner holds the property's value rather than the object that
                     // declares it, and obj stays the root object even for nested properties.
                     if (!action.IsValidInstanceOfType(obj, property.Info, property.Owner, mStringBuilder))
                     {
-                        // Any single failure marks the whole result as Error and adds the
-                        // localised property name. The continue moves to the next action, so a
-                        // property that fails several rules is named once per failure.
+                        // Any single failure marks the whole result as Error. The reason is kept
+                        // with the property's position so the report can name the property once
+                        // and list every reason after it.
                         result.State = ValidationState.Error;
 
-                        LocalisationProvider.Get(property.Info.Name, localised);
-                        result.Message.Append(localised + " ");
-                        continue;
+                        var reason = mStringBuilder.Length > 0 ? mStringBuilder.ToString() : "Invalid value";
+                        mFailures.Add(new PropertyFailure(propertyIndex, property.Info, reason));
                     }
                 }
+
+                propertyIndex++;
             }
 
             // With no failure the report reads like "Object Crate", a tab, "- OK". Otherwise it
-            // ends with the space-separated failing names.
+            // lists each failing property once, like "Weight (Value above Maximum of 100)",
+            // with entries separated by kFailureSeparator.
             if (result.State == ValidationState.Good)
             {
                 result.Message.Append("OK");
                 return result;
             }
-            
+
+            AppendFailureReport(obj, result.Message, localised);
             return result;
+        }
+
+        /// <summary>
+        /// Appends one entry per failing property in collection order. Each entry is the localised
+        /// property name, prefixed by the declaring type name when the property does not belong to
+        /// the root object, followed by its reasons joined by kReasonSeparator in parentheses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendFailureReport(ObjectBase rootObj, StringBuilder report, StringBuilder localised)
+        {
+            for (int i = 0; i < mFailures.Count; i++)
+            {
+                var failure     = mFailures[i];
+                var startsEntry = i == 0 || mFailures[i - 1].PropertyIndex != failure.PropertyIndex;
+
+                if (startsEntry)
+                {
+                    if (i > 0)
+                        report.Append(')').Append(kFailureSeparator);
+
+                    // Properties of nested objects carry their declaring type, like "Item.Weight".
+                    if (!failure.Info.DeclaringType.IsInstanceOfType(rootObj))
+                        report.Append(failure.Info.DeclaringType.Name).Append('.');
+
+                    LocalisationProvider.Get(failure.Info.Name, localised);
+                    report.Append(localised).Append(" (");
+                }
+                else
+                {
+                    report.Append(kReasonSeparator);
+                }
+
+                report.Append(failure.Reason);
+            }
+
+            if (mFailures.Count > 0)
+                report.Append(')');
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,19 +279,24 @@
         private static bool ValidateReferenceArrayProperty(ObjectBase rootObj, PropertyInfo propertyInfo, object propertyObj, StringBuilder message)
         {
             var referenceList = (Reference[])propertyObj;
+            var isValid       = true;
 
             for (int i = 0; i < referenceList.Length; i++)
             {
-                // Array elements are never treated as required, so unset entries pass. Checking
-                // stops at the first failing element, which is named like Targets[2].
+                // Array elements are never treated as required, so unset entries pass. Every
+                // failing element is reported, named like Targets[2], with the messages joined
+                // by kReasonSeparator.
                 if (!ValidateReference(referenceList[i], $"{propertyInfo.Name}[{i}]", false, out var refMessage))
                 {
+                    if (!isValid)
+                        message.Append(kReasonSeparator);
+
                     message.Append(refMessage);
-                    return false;
-                }
-            }
-
-            return true;
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
